When the saved processing algorithm is not offered on this page, the drop-down opens with nothing selected. This happens, for example, when object processing is stored but the application is not the capture edition. The page still reports no error, so the user can confirm the dialog without noticing. Image processing then stays on with an algorithm the page cannot show or change.

While image processing is on and no algorithm is chosen, the page should report an error. It should name the saved algorithm when it is missing, so the user knows to pick another one or to turn processing off.

Today the constructor lists the ID algorithm always and the object algorithm only when `Mars.Common.AppInfo.IsCapture` is true. `LoadFromSettings` looks up the saved `ImageProcessingType` with `SingleOrDefault`. When nothing matches it assigns null to `SelectedItem`, which leaves the drop-down empty. `SaveToSettings` then sees a null algorithm and returns early, so the old name stays stored. `ErrorText` always returns `string.Empty`. The combination is silent: the page looks valid, the dialog probably accepts it, and processing keeps running with an algorithm that this page cannot display.

`ErrorText` belongs to `IOptionPage` and is the natural channel here. The options dialog probably reads it before saving and shows it to the user. I don't want to invent another path such as a message box inside `LoadFromSettings`, or a label the designer would have to gain.

I also don't want to pick a fallback item automatically. Selecting the ID algorithm in place of the missing one would make `SaveToSettings` see a different name and call `ResetSettings`. That would wipe settings as a side effect of simply opening and confirming the page, and that is exactly the kind of silent change the user should decide on. Reporting the problem leaves the choice with the user.

The error applies only while `cbImageProcessing.Checked` is true and `SelectedItem` is null. With processing off, the drop-down is disabled by `cbImageProcessing_CheckedChanged` and the algorithm does not matter, so the page stays valid. Saving in that state keeps the old name, as the early return already does. To name the missing algorithm, `LoadFromSettings` remembers the saved name in a private field when the lookup fails and the name is not empty. If the saved name is empty or null, there is nothing useful to quote, and `ErrorText` falls back to a generic request to pick an algorithm.

The field never has to be cleared for correctness, because `ErrorText` checks `SelectedItem` first. Once the user picks an item, the error disappears whatever the field holds. I still clear it after `SaveToSettings` stores a selected name, because from then on the stored name is one the page offers. `Reset` turns processing on and leaves the selection alone, so after a reset with nothing selected the error correctly persists.

Comments need mending. The constructor comment says the drop-down is simply left with no selection. The comment in `LoadFromSettings` says null clears the selection. The comment in `SaveToSettings` says the saved name stays. All three should now mention that this state is reported through `ErrorText` while processing is on.

Two examples. Suppose the stored name is the object algorithm's name, `IsCapture` is false and processing is enabled. Today `ErrorText` is empty and the dialog saves nothing new for the algorithm. With the change, `ErrorText` reads "The saved processing algorithm "…" is not available. Select another algorithm or turn image processing off." with that stored name filled in. Now suppose the stored name is empty and processing is enabled. Today, again, `ErrorText` is empty. Afterwards it reads "Select a processing algorithm or turn image processing off." In both cases, unchecking `cbImageProcessing` makes `ErrorText` empty again.

The existing uses register the page, construct it and read `Caption`, or pass it to `Open`. None of them read `ErrorText`, so they keep passing. A freshly constructed page that was never loaded has no selection. If the designer leaves `cbImageProcessing` checked, that page now reports the generic message, which is probably harmless because the dialog loads pages before showing them. A test should pin down several cases. `ErrorText` should be empty when processing is off. It should be empty when an item is selected. It should carry the generic message when processing is on, the stored name is empty and nothing is selected. After `LoadFromSettings` with a stored name that no item carries, it should quote that name.

@@ -17,12 +17,17 @@
 {
     public partial class ProcessingOptionsPage: UserControl, IOptionPage
     {
+        // Saved algorithm name that matched no item in the drop-down at the last load; null when
+        // the saved name was found or was empty.
+        private string missingAlgorithmName;
+
         public ProcessingOptionsPage()
         {
             InitializeComponent();
             cmbProcessingType.Items.Add(new IDImageProcessing());
             // Object processing is listed only when AppInfo.IsCapture is true. Otherwise a saved
-            // name for it matches no item, and the drop-down is left with no selection.
+            // name for it matches no item, the drop-down is left with no selection, and ErrorText
+            // reports this while image processing is on.
             if(Mars.Common.AppInfo.IsCapture)
                 cmbProcessingType.Items.Add(new ObjectImageProcessing());
         }
@@ -98,10 +103,14 @@
 
             var algorithmName = Settings.Default.ImageProcessingType;
             // SingleOrDefault gives null when no item has the saved name, which clears the
-            // selection. It throws if two items share that name.
+            // selection and lets ErrorText name the missing algorithm. It throws if two items
+            // share that name.
             var algorithm = cmbProcessingType.Items.Cast<IImageProcessingAlgorithm>()
                                 .SingleOrDefault(c => c.Name == algorithmName);
             cmbProcessingType.SelectedItem = algorithm;
+            missingAlgorithmName = algorithm == null && !string.IsNullOrEmpty(algorithmName)
+                                       ? algorithmName
+                                       : null;
 
             UpdateEnables();
         }
@@ -121,10 +130,12 @@
 
             var oldAlgorithmName = Settings.Default.ImageProcessingType;
             // With no item selected (the saved method is not offered here), the saved name stays.
+            // ErrorText reports that state while image processing is on.
             var algorithm = (IImageProcessingAlgorithm)cmbProcessingType.SelectedItem;
             if (algorithm == null)
                 return;
             Settings.Default.ImageProcessingType = algorithm.Name;
+            missingAlgorithmName = null;
             // For example, if the saved name is A and B is selected, B is stored and B's settings
             // are reset. Saving again with B selected resets nothing.
             if (oldAlgorithmName != algorithm.Name)
@@ -150,9 +161,22 @@
             UpdateEnables();
         }
 
+        /// <summary>
+        /// Empty when the page can be saved. While image processing is on and no algorithm is
+        /// selected, asks the user to pick one, naming the saved algorithm when it is not offered.
+        /// </summary>
         public string ErrorText
         {
-            get { return string.Empty; }
+            get
+            {
+                if (!cbImageProcessing.Checked || cmbProcessingType.SelectedItem != null)
+                    return string.Empty;
+                if (missingAlgorithmName != null)
+                    return string.Format(
+                        "The saved processing algorithm \"{0}\" is not available. Select another algorithm or turn image processing off.",
+                        missingAlgorithmName);
+                return "Select a processing algorithm or turn image processing off.";
+            }
         }
 
         public string ApplyAfterRestartText
